A chip that is given a different skill while it is in use can show a mixture of old and new. A slow icon load for the previous skill can overwrite the picture and tint of the current one, the previous picture stays up until the new one arrives, and an open tooltip keeps the old title and description. Where chips share one tooltip, releasing one chip also hides the tooltip another is showing. The chip should only ever present its current skill, with the locked tint applied immediately, and a tooltip should close only for the chip showing it, including when that chip is disabled.

A chip is assigned through SetChipId, which stores SkillId, Name and DescText and then asks GetChipTexture for the icon. The strings change immediately, but the picture and its tint change only inside the load callback. The tooltip is a third piece with its own timing: its labels are written in OnPress and nowhere else in that flow. So one assignment reaches the player in up to three steps, and nothing ties those steps to the same skill.

The icon is the clearest failure. The callback checks that TargetTexture still exists and then writes whatever texture it received, along with the bLocked value captured when that load began. It never asks whether the chip has been reassigned since. Take SetChipId(3, true, 1, "Boost", "Faster") followed by SetChipId(7, false, 2, "Shield", "Safer"), with the load for 7 finishing first. Under the present lines the chip ends with SkillId 7 and Name "Shield", but the late callback for 3 leaves skill 3's picture on it, tinted grey. Whether the loader really finishes out of order is something I only infer, but the callback gives no protection if it does.

I number the loads. Each SetChipId call increments iconRequest and keeps the result in a local, and the callback returns if its number is no longer the latest. In the example the loads get numbers 1 and 2, so the callback for 7 is accepted and the one for 3 is dropped, whichever comes first. Comparing the captured id with SkillId would be shorter, but it cannot separate two loads of the same skill, and SkillId is a field that other code could write. A counter answers the exact question, which is whether this is the most recent load.

There is also the gap before the right icon arrives. Until then the old picture sits beside the new name, so I hide the TargetTexture widget when the id differs from the current SkillId and show it again when the accepted load completes. I considered setting mainTexture to null, but how a widget draws without a texture depends on its material and shader, and a plain tinted square would be worse than the old icon. Disabling the widget is unambiguous. If the id is unchanged, the picture is already the right one and stays up during the reload, so a level or lock refresh does not flicker.

With the old picture hidden, the tint no longer has a reason to wait for the load. I set it directly in SetChipId, so a chip that changes from unlocked to locked for the same skill turns grey at once instead of when its icon is loaded again. The comment in the callback that explains the delayed tint becomes false, so it goes together with the assignment it describes. The colours themselves stay gray for locked and white for unlocked.

The tooltip has the same weakness during a press. Desc.text and TipsTitle.text are copied from the stored strings when the press begins, so a SetChipId during the hold changes Name and DescText while the labels keep the old skill. With the example above, a player holding the chip through the second call keeps reading "Boost". After the change the labels switch to "Shield" and "Safer" as part of the call. I move the two label assignments into one small method used both by the press and by SetChipId, so they cannot drift apart.

SetChipId must not write to those labels unconditionally, though. One tooltip object can serve several chips, since Tips is reparented under whichever chip is pressed, and UIChipList holds four chips in an array. A chip that is merely being assigned would otherwise overwrite text that another chip is showing. The condition is therefore that this chip is pressed and that Tips is still its child. The flag alone is not enough, because a second touch can move the tooltip away while the first chip is still held.

That ownership test also settles the release. Today OnPress reparents Tips before it looks at pressed, so a release pulls the tooltip back and hides it even when another chip has taken it. Press A, press B, release A: the tooltip under B moves to A and disappears although B is still held. With the new code, releasing A clears A's flag, finds that B is the parent and leaves the tooltip alone. Releasing B then hides it.

Skipping the reparenting and position reset on release costs nothing, because every press sets parent, position and scale again before showing the tooltip. The pressed path keeps its order as well: place Tips, activate it, set the arrow and description positions, then fill the labels.

Disabling a pressed chip needs its own handling, since the release probably never reaches an inactive object. The tooltip would then still be marked active and come back together with the chip. OnDisable runs the same hide step as a release, and if a release does arrive afterwards the cleared flag makes it do nothing. The ownership check tolerates a missing Tips, which matters both during scene teardown and for chips that are assigned without any tooltip, because SetChipId now consults it.

Tests should complete two loads in reverse order and check texture and tint, and should check that the icon is hidden between an assignment to another skill and its load but not for the same skill. On the tooltip side I want a reassignment during a hold, the A and B sequence above, an assignment to an unpressed chip while its neighbour shows the tooltip, and a chip disabled during a press and then enabled again. The signature of SetChipId stays as it is, so callers have nothing to adapt; what they can notice is the hidden icon during a load and the earlier tint.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill chip: its icon, a lock marker or level label, and a tooltip that stays visible
- * while the chip is pressed. SetChipId stores the name and description and starts the icon load,
- * and OnPress later copies those stored strings into the tooltip labels. The press handler is
+ * while the chip is pressed. SetChipId stores the name and description and starts the icon load.
+ * Those stored strings reach the tooltip labels when a press opens the tooltip, and again when
+ * SetChipId runs while this chip's tooltip is open. The press handler is
  * hooked to targetCollider in Awake, so a chip without a collider never shows its tooltip.
  */
 using System;
@@ -28,6 +29,12 @@
     public Vector3 ArrowRotation = Vector3.zero;
     public Vector3 ArrowPosition = Vector3.zero;
     public Vector3 DescPostion = Vector3.zero;
+
+    // True from a press until its release, or until this chip is disabled.
+    private bool tipsPressed;
+    // Number of the latest icon load; callbacks of earlier loads are ignored.
+    private int iconRequest;
+
     void Awake()
     {
         if (targetCollider != null)
@@ -37,23 +44,55 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The release may never reach a disabled chip, so the tooltip is closed here.
+        HideTips();
+    }
+
     private void OnPress(GameObject source, bool pressed)
+    {
+        if (pressed)
+            ShowTips();
+        else
+            HideTips();
+    }
+
+    private void ShowTips()
     {
         //按預設的方式作復位修正及顯示
         Tips.transform.parent = transform;
         Tips.transform.localPosition = TipPostion;
         Tips.transform.localScale = Vector3.one;
         // Tips is reparented under this chip on every press, so one tooltip object can serve
-        // several chips; releasing hides it without changing its content.
-        Tips.gameObject.SetActive(pressed);
-        if (!pressed)
-            return;
+        // several chips; its parent tells which chip opened it last.
+        tipsPressed = true;
+        Tips.gameObject.SetActive(true);
 
         Arrow.transform.localEulerAngles = ArrowRotation;
         Arrow.transform.localPosition = ArrowPosition;
         DescRoot.transform.localPosition = DescPostion;
+        RefreshTipsText();
+    }
+
+    private void RefreshTipsText()
+    {
         Desc.text = DescText;
         TipsTitle.text = Name;
+    }
+
+    private bool HoldsTips()
+    {
+        // Another chip may have taken the shared tooltip while this one is still pressed.
+        return tipsPressed && Tips != null && Tips.parent == transform;
+    }
+
+    private void HideTips()
+    {
+        bool holdsTips = HoldsTips();
+        tipsPressed = false;
+        if (holdsTips)
+            Tips.gameObject.SetActive(false);
     }
 
     public static void GetChipTexture(int chipId, System.Action<Texture> callback)
@@ -72,18 +111,30 @@
 
     public void SetChipId(int id, bool bLocked, int level,string name,string desc)
     {
+        if (TargetTexture != null)
+        {
+            // The icon of another skill is hidden until the new one has loaded; the same skill
+            // keeps its icon on display during the reload.
+            if (SkillId != id)
+                TargetTexture.enabled = false;
+            TargetTexture.color = bLocked ? Color.gray : Color.white;
+        }
+
         SkillId = id;
         Name = name;
         DescText = desc;
+        if (HoldsTips())
+            RefreshTipsText();
+
+        int request = ++iconRequest;
         
         GetChipTexture(id, delegate(Texture tex)
         {
-            if (TargetTexture == null)
+            // A later SetChipId has started its own load, so this icon is out of date.
+            if (request != iconRequest || TargetTexture == null)
                 return;
             TargetTexture.mainTexture = tex;
-            // The tint is applied inside the load callback, so a locked chip turns grey only once
-            // its icon has arrived.
-            TargetTexture.color = bLocked ? Color.gray : Color.white;
+            TargetTexture.enabled = true;
         });
         if (Locked != null)
         {
